A request to generate one container can arrive without its project key or its container key, and today nothing on the command shows it: the missing key simply reads as 0, like any other number. Code that receives the command has to know that convention and repeat the comparison for each key. The command should be able to say whether its target is complete and, if it is not, which keys are absent, by the names the sender uses. The serialized form and the values of the existing properties must stay exactly as they are, and an incomplete command must still load.

GenerateContainer describes a single target through two long values, ProjectKey and ContainerKey. The comments inside both properties already admit the weak point: a missing member deserializes as 0. The getters hand that 0 back as it stands, so a request that forgot its container looks just like a request that names one, unless the reader knows that 0 is special.

That knowledge belongs with the command, because the two keys together are its target. As things are, any handler that wants to refuse a half-filled request must compare each key itself and make up its own wording for what is absent. I want the class to answer two questions: is the target complete, and if not, which members are missing. A boolean alone would be too thin, since the sender needs to hear which key to supply.

So I add GetMissingKeys(), which returns the names of the absent keys, and IsTargetComplete, which is true when that list is empty. Defining the property through the method keeps the rule in one place, so the two answers cannot drift apart. The value 0 gets a private constant, NoKey, whose comment ties it to what the serializer leaves behind. The names returned are "ProjectKey" and "ContainerKey", the same strings the DataMember attributes use, so a message built from them matches what the sender writes.

Two other routes suggest themselves. Making the keys nullable would separate absent from 0, but it changes the type of public properties and breaks code that reads them as long. Marking the members as required would make the serializer reject the message outright, which alters the contract and turns a request that loads today into a failure. A flag set in each setter is also tempting, yet the data contract serializer writes default values unless told otherwise, so a .NET sender that never filled in a key still sends an explicit 0, and the flag would then claim the key was given. Comparing with 0 covers both the absent member and the explicit 0.

Take a command with ProjectKey 12 and no ContainerKey. Today the properties give 12 and 0, and that is all there is to learn. With the new members the properties still give 12 and 0, but IsTargetComplete is false and GetMissingKeys() returns one entry, "ContainerKey". With ProjectKey 12 and ContainerKey 40, the list is empty and IsTargetComplete is true. A freshly constructed command returns both names, project first.

Negative keys need a decision. Nothing here says they are invalid, only that 0 is what a missing member turns into. I therefore treat -1 as a given key and leave it to whoever looks the key up to find out that it leads nowhere. IsAutoAssignment plays no part either: false is a legitimate choice there, not an absent answer, so it never shows up among the missing names.

The wire format has to stay put. The class carries DataContract, so only members marked DataMember are serialized, and neither new member gets that attribute. The XML serializer skips properties without a setter and never looks at methods, so IsTargetComplete stays out of its output as well. I avoid names ending in Specified on purpose, because that serializer gives such names a meaning of their own and could start omitting the keys. Initialize() keeps its empty body, so an incomplete command still loads and initializes without complaint; acting on the answer remains the receiver's choice.

Some comments have to follow. The note above the fields asks for member names identical to GenerateMultiContainers so that handling can be shared, and it should say that the computed members are outside that set, otherwise someone may feel obliged to mirror them. The remarks on the class and the comments in the two getters should point to the new check. The method needs the generic collections namespace imported. It still has to be checked that StaticTargetCommand has no member called IsTargetComplete or GetMissingKeys, since ours would hide it.

Tests should pin the four combinations of present and absent keys, including the order of the names when both are absent, plus -1 counting as given. A round trip through the data contract serializer should show that the output contains neither new member and that a document without ContainerKey loads and reports exactly that name. One more case should set a key after asking once, to show that the answer follows the current values and is not remembered.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
 using JaldeMex.ProcessExpert.Instantiation;
@@ -17,6 +18,10 @@
     /// <para>
     /// Inherits from non-repository command StaticTargetCommand. 
     /// </para>
+    /// <para>
+    /// The target is one project and one container. IsTargetComplete and GetMissingKeys() tell
+    /// whether both keys were given. They are computed from the keys and are not serialized.
+    /// </para>
     /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     [DataContract(Name="GenerateContainer",Namespace="JaldeMex.ProcessExpert.Project.Commands")]
@@ -24,7 +29,8 @@
     {
         /// <summary>
         /// Same fields as GenerateMultiContainers but for a single target. Keep the member names
-        /// identical so the two can share handling.
+        /// identical so the two can share handling. IsTargetComplete and GetMissingKeys() are
+        /// computed and do not belong to that shared set.
         /// </summary>
         private bool _isautoassignment;
         private long _projectkey;
@@ -47,7 +53,7 @@
         [DataMember(Name = "ProjectKey")]
         public long ProjectKey
         {
-            // A missing ProjectKey deserializes as 0.
+            // A missing ProjectKey deserializes as 0; GetMissingKeys() reports 0 as not given.
             get { return _projectkey; }
             set { _projectkey = value; }
         }
@@ -57,7 +63,7 @@
         [DataMember(Name = "ContainerKey")]
         public long ContainerKey
         {
-            // A missing ContainerKey deserializes as 0.
+            // A missing ContainerKey deserializes as 0; GetMissingKeys() reports 0 as not given.
             get { return _containerkey; }
             set { _containerkey = value; }
         }
@@ -71,6 +77,40 @@
         {
         }
         #endregion Operation_Overrides
+
+        #region Target_Checks
+        /// <summary>
+        /// Key value that stands for "not given". It is what a missing key deserializes as.
+        /// </summary>
+        private const long NoKey = 0;
+
+        /// <summary>
+        /// True when both ProjectKey and ContainerKey were given.
+        /// </summary>
+        public bool IsTargetComplete
+        {
+            get { return GetMissingKeys().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the serialized names of the keys that were not given, ProjectKey first.
+        /// Only 0 counts as not given; whether any other key exists is not checked here.
+        /// </summary>
+        /// <returns>The missing names, or an empty list when the target is complete.</returns>
+        public IList<string> GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            if (_projectkey == NoKey)
+            {
+                missing.Add("ProjectKey");
+            }
+            if (_containerkey == NoKey)
+            {
+                missing.Add("ContainerKey");
+            }
+            return missing;
+        }
+        #endregion Target_Checks
     }
     #endregion Command_Classes
 }
